The ads tests cover the recording-share reward only when recording is switched on in the pause menu: the share button appears and the coins are claimed once. Nothing checks the opposite case. A round played with recording left off should offer no share and send no reward mail. A regression could show the button, or pay out, for a recording that was never made, and the suite would not notice. Add that case beside the existing one. Both cases should enter the round the same way, so they differ only in whether recording is switched on.

The existing recording test enters a round with `Round.Enter(seen: false)`. It then presses through the pause menu: `onClickGamePauseMenu`, `auto record`, `onClickContinue`, `onBtnClicked` twice, and `onClickBtnPositive`. It plays the round out and asserts that `OS_PlayerSetup.instance.AutoRecord` is true. It waits for the `BRANELORRecordingShareButton`'s `shareButton` to become active, presses share, and checks that exactly one `recordingshare` mail arrives even after a second press. That covers the positive path well. The other half of the feature has no test: with recording off there is nothing to share and nothing to pay.

To write the negative case honestly, the round has to be entered the same way, through the same pause-menu sequence, with only the `auto record` press left out. If I copy the seven-line sequence into a second test, the two copies can drift. Someone who adds a menu step to one would silently make the other test check something different. So I move the sequence into a small static helper next to `playOutRound`, in the same lower-camel style, taking a `record` flag that decides whether `auto record` is pressed. The existing test calls it with `record: true` and keeps its comment. The sequence of presses for that test is unchanged.

The mailbox filter is also repeated. The existing test selects titles and keeps `recordingshare` in one assertion, and uses a predicate inside `Assert.Single` in another. The file already has `VideoRewards` for the video mails, so I add a matching `RecordingShares` that returns the `recordingshare` titles as an array. Both assertions in the existing test keep their strength. `Assert.Equal(new[] { "recordingshare" }, ...)` compares the same one-element sequence as before. `Assert.Single` over the filtered array passes and fails exactly when the predicate form did: when there is exactly one such mail.

The new test enters with `record: false` and plays the round out. It first asserts that `AutoRecord` is false. This pins the assumption that recording is off by default. That assumption probably holds because the existing test has to press `auto record` to get true, but if the setting leaked between servers, this assertion would say so instead of letting the rest of the test pass for the wrong reason. It then waits until the `UIMCS_VideoRewardPanel` exists, which another test in this file relies on as the end-of-round screen. It runs the engine for 2 seconds so a wrongly shown share button has time to appear, the way the positive test waits for it with `GameRun.Until`.

I do not know whether the share button object exists at all when recording is off. It may be present but hidden, or never instantiated. So the check accepts either: `share == null || !share.shareButton.gameObject.activeSelf`. I deliberately do not press `onClickRecordingShare` in the negative case. If the button is absent, a press may fail in `Host.Parse` for reasons unrelated to rewards, and the point is that the offer never appears. The final check is that `RecordingShares(server)` is empty.

Take the two cases side by side. With `record: true`, the presses are pause menu, `auto record`, continue, two `onBtnClicked`, positive. After the round `AutoRecord` is true, and after one share the mailbox yields `{ "recordingshare" }`. A second share still leaves a single entry. With `record: false`, the same presses happen minus `auto record`. `AutoRecord` should be false, the share button stays hidden or absent, and `RecordingShares` returns an empty array.

The helper's other presses, continue, the two `onBtnClicked` and `onClickBtnPositive`, presumably dismiss the pause menu and the first-time prompts that `seen: false` brings up. They do not depend on the toggle, so skipping `auto record` should leave the flow intact. That is also why I keep `seen: false` inside the helper rather than making it a second parameter: both cases need the same prompts.

Nothing outside this file calls the new helpers. `Printed` keeps its signature, so the round-end tests that collect printed lines through it are unaffected.

@@ -14,6 +14,18 @@
 		Round.UntilPlaying();
 		Input.PulseAxis("Horizontal", 1f);
 		GameRun.Until(() => server.players["guest-0042"].rounds > 0);
+	}
+
+	/// <summary>Enters a round through the pause menu, switching recording on there only when asked.</summary>
+	static void enterRound(bool record)
+	{
+		Round.Enter(seen: false);
+		Host.Parse("--press", "onClickGamePauseMenu");
+		if (record) Host.Parse("--press", "auto record");
+		Host.Parse("--press", "onClickContinue");
+		Host.Parse("--press", "onBtnClicked");
+		Host.Parse("--press", "onBtnClicked");
+		Host.Parse("--press", "onClickBtnPositive");
 	}
 
 	/// <summary>Runs with what the stand-ins print (ads shown, banner state) collected.</summary>
@@ -100,6 +112,11 @@
 			.Select(m => m["reward_type"].GetValue<string>() + " " + m["reward_value"].GetValue<string>()).ToArray();
 	}
 
+	static string[] RecordingShares(GameServer.Server server)
+	{
+		return server.players["guest-0042"].mailbox.Select(m => m["title"].GetValue<string>()).Where(t => t == "recordingshare").ToArray();
+	}
+
 	[Fact]
 	public void EachWatchedVideoPaysOnlyItsOwnReward()
 	{
@@ -128,13 +145,7 @@
 		using (GameServer.Server server = GameRun.Server())
 		{
 			// Recording is switched on in the pause menu before the round starts.
-			Round.Enter(seen: false);
-			Host.Parse("--press", "onClickGamePauseMenu");
-			Host.Parse("--press", "auto record");
-			Host.Parse("--press", "onClickContinue");
-			Host.Parse("--press", "onBtnClicked");
-			Host.Parse("--press", "onBtnClicked");
-			Host.Parse("--press", "onClickBtnPositive");
+			enterRound(record: true);
 			playOutRound(server);
 			Assert.True(OS_PlayerSetup.instance.AutoRecord);
 			var share = Object.FindObjectOfType<BRANELORRecordingShareButton>();
@@ -142,10 +153,26 @@
 			Assert.True(share.pnlReardInfoPanel.gameObject.activeSelf);
 			Host.Parse("--press", "onClickRecordingShare");
 			GameRun.Until(() => !share.pnlReardInfoPanel.gameObject.activeSelf);
-			Assert.Equal(new[] { "recordingshare" }, server.players["guest-0042"].mailbox.Select(m => m["title"].GetValue<string>()).Where(t => t == "recordingshare"));
+			Assert.Equal(new[] { "recordingshare" }, RecordingShares(server));
 			Host.Parse("--press", "onClickRecordingShare");
 			EngineHost.Run(3f);
-			Assert.Single(server.players["guest-0042"].mailbox, m => m["title"].GetValue<string>() == "recordingshare");
+			Assert.Single(RecordingShares(server));
+		}
+	}
+
+	[Fact]
+	public void WithRecordingLeftOffNoShareIsOfferedOrPaid()
+	{
+		using (GameServer.Server server = GameRun.Server())
+		{
+			enterRound(record: false);
+			playOutRound(server);
+			Assert.False(OS_PlayerSetup.instance.AutoRecord);
+			GameRun.Until(() => Object.FindObjectOfType<UIMCS_VideoRewardPanel>() != null);
+			EngineHost.Run(2f);
+			var share = Object.FindObjectOfType<BRANELORRecordingShareButton>();
+			Assert.True(share == null || !share.shareButton.gameObject.activeSelf);
+			Assert.Empty(RecordingShares(server));
 		}
 	}
 }
